A ribbon group stops following its own properties once its native group is on the tab. A new caption never reaches the screen, a group that becomes hidden keeps its place, and a cleared collapsed icon stays. A collapse setting made before the group is built is silently lost. The launcher button for the context action starts out enabled even when the action is disabled, keeps its first caption, and is registered afresh when the group is rebuilt. The native group and its launcher should match the current state throughout, including after a rebuild.

The job of this class is to keep a native RibbonGroup in step with the wrapper. The file comment says that property setters flag the group and its parent, and that UpdateCommandBar then copies state across. The flagging half is general, but the copying half is narrow: inside the guarded block only LayoutDirection, LayoutAlignment and a non-null image are pushed. Everything else about the native group is fixed when it is built, or depends on calls arriving in the right order.

The caption is the clearest case. Take a group built with the text "Clipboard" whose Text is later set to "Edit". Under the present lines an update copies the two layout values and perhaps the image, so the native caption still reads "Clipboard". With the caption assigned in the same block, the next flagged or forced update writes "Edit". The native group keeps its key, so only the displayed text changes.

Visibility has the same hole with a worse effect. The building part of Create runs only when Visible is true and Parent is set, which is right for a group that was never built. A group that was built and then becomes hidden simply fails that test, and nothing in the method touches the native group it left on the tab. The update block does not mention visibility either.

I want both routes to handle it. UpdateCommandBar assigns the wrapper's Visible to the native group, which covers hiding and showing whenever an update comes through. Create also gets a short step ahead of its existing condition: if a native group exists and the wrapper is hidden, the native group is hidden too. That covers a parent which refreshes by calling Create on its children and never reaches the update for one that is hidden.

Taking the native group off its tab would be the other way to hide it. I prefer the Visible property, because removal loses the group's position and forces it to be placed again later. Hiding leaves the native object, its tools and its launcher intact, and assigning true brings it back where it was. If the parent does remove hidden groups itself, setting the property as well does no harm.

The collapsed icon is guarded by a check that the image field is not null. That avoids a needless assignment at first, but it also means a null can never replace an earlier picture. If the field holds a bitmap at one update and null at the next, the native appearance keeps the old bitmap. Assigning the field unconditionally gives null the meaning it should have, namely no icon. For a group that never had an image, this writes null over what is normally null already.

CanCollapse loses information rather than leaving it stale. The getter answers false while there is no native group, and the setter does nothing until then. So setting it to true on a fresh wrapper reads back false, and the group is later built with the library default. A caller has no sign that the value was dropped.

I keep the requested value in a nullable bool. Three states matter here, because a wrapper on which nobody set the property must leave the native setting at its default instead of forcing it to False. In the same example, true now reads back as true before creation and is written to the native settings when the group is built. With nothing set, the getter still answers false and no native value is written.

Once a native group with settings exists, the getter goes on reading from it, so a value changed directly on the native object is still reported. I apply the remembered value just before OnGroupCreated, so a subclass that adjusts collapsing in that hook still has the last word. Since the value lives in the wrapper, it also survives a rebuild, where today the new native group would start from the default again.

The launcher has two separate faults. Its enabled state is assigned only inside the PropertyChanged handler, so an action whose Enabled is false at build time gets a button that is enabled until some property of the action happens to change. Its caption is read once and never again. A single method that copies both values, called at creation and on every property change, settles both. In the disabled example the button now starts with Enabled false.

The second fault shows up on a rebuild. The present block makes a new ButtonTool with the same action id each time and adds it to the manager's tools. If the manager outlives the native group, the earlier tool is still registered under that key, and a keyed collection probably refuses the duplicate. Each pass also subscribes another lambda to the action, each holding on to its own button, so old buttons stay reachable for as long as the action lives.

I therefore keep the button in a field. If the wrapper already has one and the manager still knows the key, that button is reused and only the launcher key is set on the new native group. Otherwise a new button is made and added. When the wrapper has no button of its own but the key is taken, the code still goes to Add, as it does now; quietly adopting a tool that belongs to something else could run the wrong command on a click. The action is subscribed to once, and the handler works on whatever button the field currently holds, so a change of manager needs no second subscription.

Some consequences are worth stating. A subclass that sets its own caption, visibility or collapsed image in OnGroupCreated would see those overwritten by a later update, just as its layout values already are, so the existing overrides should be checked for that. Hiding also relies on items flagging their group when their own visibility changes, which they probably do, since the layout refresh depends on the same mechanism. The pop-up gallery and the search combo box only cast their Parent to this type, and that type keeps its name and members.

Tests should pin the order of events as well as the values. One builds a group, changes the text, updates, and expects the new native caption. Another hides a built group, expects the native group to be hidden after either Create or an update, then shows it again. Others set CanCollapse before Create and check that an untouched wrapper leaves the default alone, start with a disabled context action, and dispose the native group while its manager lives on, expecting one registered launcher button and one execution per click.

@@ -5,7 +5,9 @@
  * RibbonTab. Create routes the inherited Tools to the group's own tools. It can add a
  * dialog-launcher button for the context action, and it can move an existing group onto a new tab.
  * Property setters flag this group and its parent for update, and UpdateCommandBar then copies
- * layout and the collapsed icon onto the native group. Adding items consults saved ribbon
+ * caption, visibility, layout and the collapsed icon onto the native group. A collapse setting
+ * made before Create is kept and applied once the native group exists. The launcher button follows
+ * the caption and enabled state of the context action. Adding items consults saved ribbon
  * customization settings to decide each item's visibility.
  */
 using System;
@@ -48,6 +50,18 @@
         /// </summary>
         private readonly ICommandBarAction _contextAction;
 
+        /// <summary>
+        /// Launcher button for the context action. It is kept so that a rebuilt native group can
+        /// use it again while the toolbars manager still holds it.
+        /// </summary>
+        private ButtonTool _contextActionButtonTool;
+
+        /// <summary>
+        /// Last value given to CanCollapse; null means that it was never set and the native
+        /// default applies.
+        /// </summary>
+        private bool? _canCollapse;
+
         public IgRibbonGroup(IStudioWindow window, string id, string text)
             : base(window, id)
         {
@@ -130,6 +144,13 @@
 
         public void Create(INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
         {
+            // A group that was built earlier and has become hidden must not stay on screen. The
+            // update at the end of a later call shows it again.
+            if (_group != null && !Visible)
+            {
+                _group.Visible = false;
+            }
+
             // Nothing is built while the group is hidden or has no parent tab.
             if (Visible && Parent != null)
             {
@@ -159,20 +180,11 @@
 
                     if (_contextAction != null)
                     {
-                        // The button is keyed by the action id, so DialogBoxLauncherKey below
-                        // links the group's launcher to it.
-                        var contextActionButtonTool = new ButtonTool(_contextAction.Id);
-                        contextActionButtonTool.SharedProps.Caption = _contextAction.Text;
-
-                        contextActionButtonTool.ToolClick += ContextActionButtonToolToolClick;
-
-                        // Keeps the launcher button's enabled state matching the action on every
-                        // property change of the action.
-                        _contextAction.Action.PropertyChanged += (sender, args) => contextActionButtonTool.SharedProps.Enabled = _contextAction.Action.Enabled;
-
-                        _group.Ribbon.ToolbarsManager.Tools.Add(contextActionButtonTool);
-                        _group.DialogBoxLauncherKey = _contextAction.Id;
+                        AttachContextActionButton();
                     }
+
+                    // Hands over a collapse setting made before this native group existed.
+                    ApplyCanCollapse();
 
                     // Runs once for each newly built native group, before the forced update below.
                     OnGroupCreated(_group);
@@ -210,19 +222,75 @@
             // The base update runs either way.
             if ((_group != null) && (UpdateRequired || force))
             {
+                _group.Caption = Text;
+
+                // Visible also depends on the items, so the native group is hidden when none of
+                // them shows any more.
+                _group.Visible = Visible;
+
                 _group.LayoutDirection = LayoutDirection;
                 _group.LayoutAlignment = LayoutAlignment;
 
-                // Update group icon if it has been set
-                if (_image != null)
-                {
-                    _group.Settings.CollapsedAppearance.Image = _image;
-                }
+                // A null image is copied too, so that a cleared icon disappears from the group
+                _group.Settings.CollapsedAppearance.Image = _image;
             }
 
             base.UpdateCommandBar(force);
         }
 
+        /// <summary>
+        /// Links the dialog-box launcher of the current native group to the context action. The
+        /// native group must already be on a tab, because the button lives in its toolbars manager.
+        /// </summary>
+        private void AttachContextActionButton()
+        {
+            var managerTools = _group.Ribbon.ToolbarsManager.Tools;
+
+            // The manager can outlive a native group. In that case it still holds the button under
+            // the action id, and a second one with the same key must not be added.
+            if (_contextActionButtonTool == null || !managerTools.Exists(_contextAction.Id))
+            {
+                bool isFirstButton = _contextActionButtonTool == null;
+
+                _contextActionButtonTool = new ButtonTool(_contextAction.Id);
+                _contextActionButtonTool.ToolClick += ContextActionButtonToolToolClick;
+
+                if (isFirstButton)
+                {
+                    // One subscription is enough, since the handler always works on the current
+                    // button.
+                    _contextAction.Action.PropertyChanged += (sender, args) => UpdateContextActionButton();
+                }
+
+                managerTools.Add(_contextActionButtonTool);
+            }
+
+            UpdateContextActionButton();
+
+            // The button is keyed by the action id, so this links the group's launcher to it.
+            _group.DialogBoxLauncherKey = _contextAction.Id;
+        }
+
+        /// <summary>
+        /// Copies the caption and enabled state of the context action onto the launcher button.
+        /// </summary>
+        private void UpdateContextActionButton()
+        {
+            _contextActionButtonTool.SharedProps.Caption = _contextAction.Text;
+            _contextActionButtonTool.SharedProps.Enabled = _contextAction.Action.Enabled;
+        }
+
+        /// <summary>
+        /// Writes the remembered collapse setting to the native group, if both exist.
+        /// </summary>
+        private void ApplyCanCollapse()
+        {
+            if (_canCollapse.HasValue && _group != null && _group.Settings != null)
+            {
+                _group.Settings.CanCollapse = _canCollapse.Value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
         private void ContextActionButtonToolToolClick(object sender, ToolClickEventArgs e)
         {
             _contextAction.Execute();
@@ -261,15 +329,21 @@
 
         public bool CanCollapse
         {
-            // Reports false before creation. The setter does nothing until then, so a value set
-            // earlier is not kept.
-            get { return _group != null && _group.Settings != null && _group.Settings.CanCollapse == Infragistics.Win.DefaultableBoolean.True; }
+            get
+            {
+                if (_group != null && _group.Settings != null)
+                {
+                    return _group.Settings.CanCollapse == Infragistics.Win.DefaultableBoolean.True;
+                }
+
+                // Before creation this is the value set so far, or false when none was set.
+                return _canCollapse ?? false;
+            }
             set
             {
-                if (_group != null && _group.Settings != null)
-                {
-                    _group.Settings.CanCollapse = value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-                }
+                // The value is kept, so Create can apply it to a native group built later.
+                _canCollapse = value;
+                ApplyCanCollapse();
             }
         }
 
